The transfer, status and refund-claim endpoints give callers nothing to act on when the handler fails. If the provider call throws an HTTP error or times out, the exception goes straight to the framework as a generic server error. If the handler returns nothing, the caller gets a success status with an empty body. For the steps that move money, the client then cannot tell whether funds moved or what to do next. These three endpoints should give a clear failure status and a message that names the operation and says whether to check the transaction status before retrying.

Today every action in DMTController follows the same pattern. It rejects a null body with a 400, awaits `_mediator.Send(request)` and wraps the result in `Ok(apiResponse)`. Nothing sits around the send. A fault raised by the handler propagates to the ASP.NET Core pipeline. A null result is passed to `Ok` unchanged. For lookups such as FetchBeneficiary that is tolerable, because a failed read can simply be repeated. For DMTTransaction and DMTClaimRefund it is not. The handler is where money moves, and a failure there leaves the outcome unknown.

Consider a DMTTransaction request whose handler calls the provider and the call times out. HttpClient reports that as a TaskCanceledException. Under the current lines the exception escapes the action and the client gets a generic 500 with no hint of which step failed. If the handler swallows the error and returns null instead, `Ok(null)` is sent. Under the default output formatters that is most likely an empty 204, which looks like success. In both cases a client that retries blindly may send a second transfer.

I want three endpoints to report these failures explicitly: DMTTransaction, DMTTransactionStatus and DMTClaimRefund. The first and last move funds. The status query is what a client should fall back on when the outcome is unclear, so its failures need to be reported plainly too. The message must not tempt the caller to resubmit the transaction. The other actions keep their current behaviour, because for them an ambiguous failure costs nothing beyond a repeat call.

On which failures to catch: catching Exception wholesale would also hide programming errors, such as a bad cast in a handler. The framework handles and records those well already. The failures that actually mean "the provider did not answer cleanly" are HttpRequestException and TaskCanceledException. The file already imports System.Net.Http, and System.Threading.Tasks supplies the latter. I use a single catch with an exception filter on those two types. Anything else still propagates exactly as it does today. The cancellation edge deserves a note. These actions pass no cancellation token to `Send`, so a TaskCanceledException here comes from an inner timeout, probably the HTTP client's, and not from the client disconnecting. Treating it as an upstream failure is right.

For the status code I choose 502 Bad Gateway for both the exception path and the null-result path. It says the fault lies past this service, unlike a 500. It is also clearly distinct from a 200, so clients that look only at the status will not read it as success. I considered 504 for the timeout case. A single code keeps client handling simple, though, and the message carries the detail. `StatusCodes.Status502BadGateway` lives in Microsoft.AspNetCore.Http, so that namespace becomes a new import. It introduces no name clash with System.Net.Http: StatusCodes exists only in the former, and HttpRequestException only in the latter.

The message text is built by one private helper on the controller, so the three actions phrase it the same way. The helper takes the operation name and a line of guidance, and returns `StatusCode(502, ...)` with a plain string body. That matches the plain-string bodies the existing BadRequest guards use. The guidance differs by endpoint. For DMTTransaction it says the transfer may still have been processed and to query DMTTransactionStatus before retrying. For DMTClaimRefund it says the same about the refund claim. For DMTTransactionStatus it says the status is unknown and to retry the query, not resubmit the transaction. Each action keeps its guidance in a local so the catch and the null check cannot drift apart.

Take the same timed-out DMTTransaction call under the new lines. The filter matches TaskCanceledException, and the client gets status 502 with the body "DMTTransaction could not be completed: the provider call failed or returned no result. The transfer may still have been processed; query DMTTransactionStatus before retrying." A DMTClaimRefund whose handler returns null gets 502 with the DMTClaimRefund name and the refund guidance, where it most likely got an empty 204 before. A successful call returns the same 200 with the same response object as today. A null body still gets the unchanged 400 "Invalid request. ".

The file header says every action wraps whatever the handler returns in a 200 response. That stops being true for these three actions, so I rewrite that sentence to describe the exception. The comments on DMTQueryRemitter about having no try/catch and always answering 200 describe that action only, and they remain accurate for it.

Callers can see two changes. On these three endpoints, upstream HTTP and timeout failures become 502 with an explanatory body instead of a framework 500. A null handler result becomes 502 instead of a success status. No route, request contract or response contract changes, and the success path is unchanged.

Tests should pin down the following. A mediator stub throwing HttpRequestException, and one throwing TaskCanceledException, each yield an ObjectResult with status 502 whose value names the operation. A stub returning null yields the same. A stub throwing InvalidOperationException still propagates out of the action. A normal response still comes back as OkObjectResult carrying the same instance. One case per endpoint should also check that the status-query guidance does not tell the caller to resubmit.

@@ -1,14 +1,18 @@
 /*
  * Exposes money-transfer operations as HTTP POST endpoints under api/DMT, and each one takes a
- * JSON body bound to its own request contract. Every action follows the same path: it rejects a
- * null body with 400, hands the request to MediatR, and wraps whatever the handler returns in a
- * 200 response. The controller keeps no state between calls beyond the injected mediator. Any
+ * JSON body bound to its own request contract. Every action rejects a null body with 400 and hands
+ * the request to MediatR. Most wrap whatever the handler returns in a 200 response. The
+ * transaction, status and refund-claim actions instead answer 502 with a message naming the
+ * operation when the provider call fails with an HTTP or timeout error or the handler returns
+ * nothing, because a bare 500 or empty body there leaves the caller unable to tell whether money
+ * moved. The controller keeps no state between calls beyond the injected mediator. Any
  * order between steps, such as sending an OTP and then running the transaction, is therefore left
  * to callers and handlers.
  */
 using PELNODEX.Contract.Requests.DMT;
 using PELNODEX.Contract.Responses.DMT;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
 using System;
@@ -44,6 +48,16 @@
         }
 
         /// <summary>
+        /// Builds the 502 response used when a money-moving call fails upstream or yields no result.
+        /// It names the operation and tells the caller how to reconcile before retrying.
+        /// </summary>
+        private ObjectResult UpstreamFailure(string operation, string guidance)
+        {
+            return StatusCode(StatusCodes.Status502BadGateway,
+                operation + " could not be completed: the provider call failed or returned no result. " + guidance);
+        }
+
+        /// <summary>
         /// The URL segment comes from this template string, not the method name, so renaming the
         /// method leaves the endpoint unchanged.
         /// </summary>
@@ -184,7 +198,22 @@
                 return BadRequest("Invalid request. " );
             }
 
-            DMTTransactionResponse apiResponse = await _mediator.Send(request);
+            string guidance = "The transfer may still have been processed; query DMTTransactionStatus before retrying.";
+            DMTTransactionResponse apiResponse;
+            try
+            {
+                apiResponse = await _mediator.Send(request);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return UpstreamFailure("DMTTransaction", guidance);
+            }
+
+            if (apiResponse == null)
+            {
+                return UpstreamFailure("DMTTransaction", guidance);
+            }
+
             return Ok(apiResponse);
         }
 
@@ -196,7 +225,22 @@
                 return BadRequest("Invalid request. " );
             }
 
-            DMTTransactionStatusResponse apiResponse = await _mediator.Send(request);
+            string guidance = "The transaction status is unknown; retry this query instead of resubmitting the transaction.";
+            DMTTransactionStatusResponse apiResponse;
+            try
+            {
+                apiResponse = await _mediator.Send(request);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return UpstreamFailure("DMTTransactionStatus", guidance);
+            }
+
+            if (apiResponse == null)
+            {
+                return UpstreamFailure("DMTTransactionStatus", guidance);
+            }
+
             return Ok(apiResponse);
         }
 
@@ -220,7 +264,22 @@
                 return BadRequest("Invalid request. " );
             }
 
-            DMTClaimRefundResponse apiResponse = await _mediator.Send(request);
+            string guidance = "The refund claim may still have been processed; query DMTTransactionStatus before retrying.";
+            DMTClaimRefundResponse apiResponse;
+            try
+            {
+                apiResponse = await _mediator.Send(request);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return UpstreamFailure("DMTClaimRefund", guidance);
+            }
+
+            if (apiResponse == null)
+            {
+                return UpstreamFailure("DMTClaimRefund", guidance);
+            }
+
             return Ok(apiResponse);
         }
 
